The invasion level HUD states which of the head icon and the countdown is visible twice, once for each enemy case, so a change to one branch can easily miss the other. The countdown tick also leaves its expiry case until after the nested label logic. Make the either/or visibility a single decision and the tick easier to follow, with no change in what players see.

The HUD has two faces: the enemy's head when m_uEnemyGUID is non-zero, and a countdown when it is 0. At present that rule is written as four SetActive calls spread over two branches, false and true in one, true and false in the other. Nothing ties the pairs together, so someone who adjusts one branch has to remember to mirror it in the other. Each branch also mixes visibility with its real work, which is positioning the timer and setting the refresh time in one case, and choosing the head sprite in the other.

I want the condition named once, as hasEnemy, with both objects driven from it before the branch. What is left inside each branch is then only what differs. I keep the countdown case first and simply test !hasEnemy, because swapping the branches would move lines for no gain. The order of calls matters a little: the head is still switched before the timer, and the timer is still active before its position is set and before the immediate Update that the comment about -1 relies on. Update only does anything when _timeGo.activeSelf is true, so setting visibility after the branch would break that first label write.

In Update, the expiry case is the short one, yet it sits in an else after the truncation, the comparison and the label write. Testing _nextRefreshTime < now first, hiding the timer and returning there, leaves the ordinary tick one level shallower. For DateTime values that test is the exact opposite of >=, so the boundary does not move. I considered computing tmpleft up front and using an else if, but that would cast a negative and possibly huge span to int for a time already past, which the present code never does. The outer activeSelf check stays as the single gate on the tick.

Two inputs show the equivalence. With a GUID of 0 and 90.7 seconds left, the present lines hide the head, show the timer, truncate to 90 and pass 90 to Time2String, since -1 differs from 90. The new lines set hasEnemy to false, give the same two visibilities and reach the same call with 90. With a GUID of 7, both versions show the head, hide the timer and set the sprite from m_uEnemyBaseId, and Update then does nothing.

A test should pin down the edges: a refresh time equal to now still counts as running and gives 0 seconds, while one already past ends with the timer hidden and the label untouched. It should also move the same HUD from an enemy to none and back, checking that exactly one of the two objects is active each time while the countdown is running. LevelPoint refers to this HUD by its prefab path, so the object fields are probably wired in that prefab; I leave their names alone.

@@ -30,11 +30,12 @@
         _mapLevelSprite.cachedTransform.localScale = Vector3.one * data.data.iconScale / 100f;
         _leadershipLabel.text = "Lv." + data.m_nLeadership;
 
-        if (data.m_uEnemyGUID == 0)
+        bool hasEnemy = data.m_uEnemyGUID != 0;
+        _headGo.SetActive(hasEnemy);
+        _timeGo.SetActive(!hasEnemy);
+
+        if (!hasEnemy)
         {
-            _headGo.SetActive(false);
-
-            _timeGo.SetActive(true);
             _timeGo.transform.localPosition = new Vector3(target.mapLevelData.offsetX, target.mapLevelData.offsetY);
             _nextRefreshTime = data.m_uRefreshTime;
             // Setting -1 makes the immediate Update write the label, since the computed seconds
@@ -44,9 +45,6 @@
         }
         else
         {
-            _headGo.SetActive(true);
-
-            _timeGo.SetActive(false);
             _headSprite.spriteName = DRAVEVANHelper.GetRoleIconName((int)data.m_uEnemyBaseId);
         }
     }
@@ -56,22 +54,21 @@
         if (_timeGo.activeSelf)
         {
             DateTime now = DateTime.Now;
-            if (_nextRefreshTime >= now)
-            {
-                // Seconds are truncated, so 90.7 seconds left shows 90. The label is rewritten
-                // only when the whole-second count changes.
-                int tmpleft = (int)(_nextRefreshTime - now).TotalSeconds;
-                if (_refreshLeftTime != tmpleft)
-                {
-                    _refreshLeftTime = tmpleft;
-                    _timeLabel.text = DRAVEVANHelper.Time2String(tmpleft);
-                }
-            }
-            else
+            if (_nextRefreshTime < now)
             {
                 // Once the refresh time passes, the countdown hides and Update does nothing until
                 // the next OnReset.
                 _timeGo.SetActive(false);
+                return;
+            }
+
+            // Seconds are truncated, so 90.7 seconds left shows 90. The label is rewritten
+            // only when the whole-second count changes.
+            int tmpleft = (int)(_nextRefreshTime - now).TotalSeconds;
+            if (_refreshLeftTime != tmpleft)
+            {
+                _refreshLeftTime = tmpleft;
+                _timeLabel.text = DRAVEVANHelper.Time2String(tmpleft);
             }
         }
     }
